After a RELAX denoise, the area copied into the target is sized from the target's own dynamic resolution, not from the resolution the denoiser reports. If the two differ, edge texels are lost or undenoised ones are copied. The target should receive exactly the denoised area, as REBLUR already does.

Relax finishes by copying radianceDiffHitDistOutputRT into the target, and the size of that copy comes from DynamicResolutionScaler.GetDRSSize on the target descriptor. The denoiser, however, reports its own dispatchResolution, and that is probably the area the input packing and the denoise itself work on. So the code has two independent answers to how large the valid image is, and nothing at the copy makes them agree. Rounding a scaled dimension differently is probably enough to separate them by a texel.

Suppose GetDRSSize gives 1440×809 while dispatchResolution holds 1440×810. The present copy stops after 809 rows, so the last denoised row never reaches the target, and Relax still returns true. With the size taken from dispatchResolution, all 810 rows arrive. In the opposite case, 1440×810 against a dispatch of 1440×809, the present copy also takes a row of the plugin output that the denoiser probably did not write this frame. The new copy stops at 809 and that row of the target keeps its earlier content, which is a visible difference but the honest one. When both are 1440×810 the copy is identical to today's.

I take the size from dispatchResolution because Reblur already decodes over exactly that, so both paths then fill the same region. Taking the smaller of the two sizes would still drop the row in the first example, and switching Reblur to GetDRSSize would spread the mismatch. A raw copy is still enough for RELAX, so it needs no extra kernel. The comment in Reblur that contrasts its region with the one Relax uses becomes false and has to change too.

CopyTexture needs its region to fit inside both textures. The dispatch size probably never exceeds the target's allocation, but that still has to be checked against the plugin. A test should make the two sizes differ by one row in each direction and pin the copied extent to the dispatch size, plus one case where they match. SSGIModule calls both methods with the same leading arguments and keeps the result in succeeded; signatures and return values stay as they are.

@@ -161,11 +161,15 @@
                 NRDDenoiserPlugin.Denoise(cmdBuffer, denoiserInstance, denoiserSettings, camera);
 
                 // Copy to target render texture
-                Vector2Int drsSize = DynamicResolutionScaler.GetDRSSize(targetRenderTexture.Descriptor);
-                // Only the dynamic-resolution region is copied from mip 0, slice 0, at origin
-                // (0,0). If GetDRSSize returned 1440×810 for the target, just that 1440×810 corner
-                // would be written and the rest of the target would be left as it was.
-                cmdBuffer.CopyTexture(nrdTextures.radianceDiffHitDistOutputRT.rt, 0, 0, 0, 0, drsSize.x, drsSize.y, targetRenderTexture.RenderTargetID, 0, 0, 0, 0);
+                // The size comes from the plugin's dispatch resolution rather than from the target's
+                // dynamic-resolution size, so the copy always matches the region that was denoised
+                // even if the two are rounded differently.
+                int denoisedWidth = (int)dispatchResolution.currentWidth;
+                int denoisedHeight = (int)dispatchResolution.currentHeight;
+                // Only that region is copied from mip 0, slice 0, at origin (0,0). With a dispatch
+                // resolution of 1440×810, just that 1440×810 corner is written and the rest of the
+                // target is left as it was.
+                cmdBuffer.CopyTexture(nrdTextures.radianceDiffHitDistOutputRT.rt, 0, 0, 0, 0, denoisedWidth, denoisedHeight, targetRenderTexture.RenderTargetID, 0, 0, 0, 0);
 
                 // Reports that the target now holds denoised output rather than the source.
                 return true;
@@ -245,7 +249,7 @@
                 NRDDenoiserPlugin.Denoise(cmdBuffer, denoiserInstance, denoiserSettings, camera);
 
                 // The output is decoded by a kernel rather than copied. It is dispatched over the
-                // dispatch resolution, not the target's dynamic-resolution size used by Relax.
+                // dispatch resolution, which is also the region that Relax copies into its target.
                 cmdBuffer.BeginSample("Decode outputs");
                 _nrdReblurUnpackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.SourceTextureProperty, nrdTextures.radianceDiffHitDistOutputRT.rt);
                 _nrdReblurUnpackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputRadianceTextureProperty, targetRenderTexture.RenderTargetID);
